The promotion panel picks its skin only once, when the component first starts, so if the panel is shown again later it keeps the same skin, which may have become owned in the meantime. It should pick the next skin in the free/paid alternation each time it is shown again.

Within one list the pick is purely random, so the same skin can come up twice in a row. A skin should only repeat when its list has nothing else to offer.

When nothing is left to promote, the panel should hide all unlock and info buttons instead of leaving whatever was last shown, and its buttons should do nothing.

The rule for which skins can be promoted should live in one place, so the panel-availability check cannot drift from the actual pick.

Today the component chooses its skin in `Start`, by calling `PromoteSkin` once and then `UpdateDisplay`. `Start` runs only once in the life of a MonoBehaviour. The program keeps a `Promote m_promote` reference next to a rotating `_loopInfo % 4` check on `Promote.HasPromoteSkin()`, so the same panel object is probably switched on and off as the info stack rotates. If that is so, every later showing displays the skin picked the first time. By then it may be owned, for example after `PayCurrency` or the link flow, and the alternation counter is never advanced for it. The static `_loopPromote` already survives across games, so only this per-instance selection is stuck.

The fix is to pick again whenever the panel is shown again. I add an `OnEnable` that calls `PromoteSkin` and `UpdateDisplay`, but only after a private `_started` flag has been set in `Start`, right after its pick. Unity calls `OnEnable` before `Start` on the first activation, so without the flag the first showing would pick twice and use up a step of the alternation. With the flag, the first showing behaves exactly as today, and every later showing advances the rotation. I keep `Start` rather than moving all selection into `OnEnable`. `Start` guarantees the rest of the scene has had its `Awake`, and the game data that `PromoteSkin` reads may not be ready that early on the very first enable.

The second weakness is in how a skin is drawn from a list. `listFreeRare[UnityEngine.Random.Range(0, listFreeRare.Count)]` is a plain uniform pick. Take a free rare list holding skins 12 and 17. On turn 0 it gives 12 or 17, and on turn 2 it again gives either, so half the time the player sees the same free skin twice in a row. Under the new lines, turn 0 gives, say, 12, turn 2 must give 17, and turn 4 gives 12 again. A paid list of one skin, say 40, still gives 40 every time, because a list with a single entry has nothing to filter.

I first considered remembering only the last promoted id overall. The lists alternate, though, so the skin just before a free rare turn is usually a paid one. Excluding it would almost never remove anything, and the repeat would stay. So I keep one static last id per list, `_lastFreeRareId` and `_lastPaymentId`, both starting at -1 so that nothing is excluded at first. They are static like `_loopPromote` for the same reason: the rotation should carry over when the scene reloads after an unlock.

The picking goes into one helper, `PickCandidate(list, lastId)`. When the list has more than one entry, it filters out the remembered id and draws uniformly from the rest. If the filter somehow leaves nothing, for instance if two entries shared an id, it falls back to the full list, so the draw never indexes an empty list. In `PromoteSkin`, each branch calls the helper with its own remembered id and stores the id it got back. Once the remembered skin becomes owned it simply drops out of the list, and the filter removes nothing.

The loop itself keeps its shape. The guard `listFreeRare.Count > 0 || listPayment.Count > 0` still holds, each pass still increments `_loopPromote`, and a non-empty list is still reached within two passes. So the comment about termination stays true, and the order of alternation is unchanged.

The eligibility rule is currently written twice. `HasPromoteSkin` has one long lambda covering (not Free and not Special) or (Free and Rare), all gated on not owned. `PromoteSkin` spells the same conditions out again as two separate lambdas. I move them into `IsPaidCandidate` and `IsFreeRareCandidate`. `HasPromoteSkin` filters with the union of the two, and `PromoteSkin` builds each list from one. The boolean logic is identical to today. `HasPromoteSkin` is public and static and is called with no arguments, so its name and result do not change. Its comment, that only the skins `PromoteSkin` can pick count and only once IAP has initialized, stays accurate and is now guaranteed by construction.

Picking again introduces a case that was mostly theoretical before. A panel that promoted a skin can, on a later showing, find nothing left to promote, with `_setting` now null. `UpdateButtons` currently returns early on null, and its comment says the buttons keep their scene state. After a re-pick, that "scene state" is whatever the previous skin switched on, such as a visible pay button with a stale price. So for null I switch off all eight objects that `UpdateButtons` otherwise drives: the three locked buttons, the three info objects, and the two "double" badges. I put this in a small `HideButtons` method and rewrite the comment to say so. This also applies on the first showing if nothing is promotable, where the scene's default state used to show through. The program only shows the panel when `HasPromoteSkin()` is true, so that case should be rare. I leave `m_display` alone, since there is no skin to hand to `SetSetting`.

Once `_setting` can legitimately be null while the panel is live, `Unlock` and `PayCurrency` would throw on their first dereference. In `PayCurrency` that dereference is the price expression. Both now return immediately when there is no setting. With the buttons hidden this should not be reachable from the UI, but the methods are public and wired to buttons in the scene. When a skin is set, both behave exactly as before.

`Unlocking` receives the setting as `p_setting` but then reads `_setting` for the animation flag and the `NewSkinEvent`. As long as the setting was fixed for the component's lifetime, the two were always the same. With re-picking they no longer have to be. A coroutine stops when its GameObject is deactivated, so in practice the panel would have to be hidden and shown again, which kills the coroutine anyway. Still, the coroutine should act on the skin whose link was actually opened, so I use `p_setting` throughout. The comment in `Unlock` about the 0.5 s wait stays true.

The file header says `PromoteSkin` alternates using a counter that persists across games. I extend that sentence to mention the per-list repeat avoidance and the fresh pick on each re-showing, so the header matches the behavior.

Other things stay as they are. The price text rules, the Facebook and game button conditions, the `m_doubleMinigame` and `m_doubleCurrency` id checks, the shop fallback flags, the events published and the scene reload all keep their current lines. No stored data or event payload changes. The new state is only in-memory statics and a per-instance flag.

A test should pin down several things. First, with a free rare list of two skins and an empty paid list, consecutive `PromoteSkin` calls never return the same id twice in a row. With a single candidate, that candidate comes back every time. The alternation still gives a free rare skin on even counter values and a paid skin on odd ones when both lists are populated. Disabling and re-enabling the component after `Start` produces a new pick, while the first enable does not pick twice. When every skin is owned, all eight button objects end up inactive, and `Unlock` and `PayCurrency` return without touching currency or loading a scene.

@@ -1,6 +1,8 @@
 /*
  * Promotes one unowned skin on the game-over screen. PromoteSkin alternates between free rare
- * skins and paid skins using a static counter that persists across games. The buttons shown depend
+ * skins and paid skins using a static counter that persists across games, and within each list it
+ * avoids the skin it promoted last time when another one is available. A new skin is picked each
+ * time the panel is shown again. The buttons shown depend
  * on how the chosen skin is unlocked. Unlock opens the skin's link, and PayCurrency spends
  * currency or opens the shop. Either successful unlock flags the unlock animation, publishes
  * events and reloads the game scene.
@@ -14,6 +16,8 @@
 public class Promote : MonoBehaviour
 {
 	private static int _loopPromote;
+	private static int _lastFreeRareId = -1;
+	private static int _lastPaymentId = -1;
 	public SkinSettingDisplay m_display;
 	public GameObject m_lockedFacebook;
 	public GameObject m_lockedGame;
@@ -26,23 +30,50 @@
 	public Text m_lockedCurrencyPrice;
 	public Image m_iconGame;
 	private SkinSetting _setting;
+	private bool _started;
 
 	public static bool HasPromoteSkin()
 	{
 		// Only the skins that PromoteSkin can pick count (a paid skin or a free rare one, not owned),
 		// and only once IAP has initialized.
-		List<SkinSetting> skins = Obdevel.Game.Data.m_skins.FindAll(f => (((f.m_availability != Availability.Free && f.m_availability != Availability.Special) || (f.m_availability == Availability.Free && f.m_rarity == Rarity.Rare)) && !Obdevel.Game.User.m_skins.Contains(f.m_id)));
+		List<SkinSetting> skins = Obdevel.Game.Data.m_skins.FindAll(f => (IsPaidCandidate(f) || IsFreeRareCandidate(f)));
 
 		return IAPSystem.IsInitialized() && skins.Count > 0;
 	}
 
+	private static bool IsPaidCandidate(SkinSetting p_setting)
+	{
+		return (p_setting.m_availability != Availability.Free) && (p_setting.m_availability != Availability.Special) && !Obdevel.Game.User.m_skins.Contains(p_setting.m_id);
+	}
+
+	private static bool IsFreeRareCandidate(SkinSetting p_setting)
+	{
+		return (p_setting.m_availability == Availability.Free) && p_setting.m_rarity == Rarity.Rare && !Obdevel.Game.User.m_skins.Contains(p_setting.m_id);
+	}
+
+	private static SkinSetting PickCandidate(List<SkinSetting> p_list, int p_lastId)
+	{
+		// Skip the skin this list promoted last time when the list offers another one.
+		List<SkinSetting> candidates = p_list;
+
+		if (p_list.Count > 1)
+		{
+			candidates = p_list.FindAll(f => f.m_id != p_lastId);
+
+			if (candidates.Count == 0)
+				candidates = p_list;
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	private static SkinSetting PromoteSkin()
 	{
 		SkinSetting setting = null;
 
-		List<SkinSetting> listPayment = Obdevel.Game.Data.m_skins.FindAll(f => ((f.m_availability != Availability.Free) && (f.m_availability != Availability.Special) && !Obdevel.Game.User.m_skins.Contains(f.m_id)));
-
-		List<SkinSetting> listFreeRare = Obdevel.Game.Data.m_skins.FindAll(f => ((f.m_availability == Availability.Free) && f.m_rarity == Rarity.Rare && !Obdevel.Game.User.m_skins.Contains(f.m_id)));
+		List<SkinSetting> listPayment = Obdevel.Game.Data.m_skins.FindAll(f => IsPaidCandidate(f));
+
+		List<SkinSetting> listFreeRare = Obdevel.Game.Data.m_skins.FindAll(f => IsFreeRareCandidate(f));
 
 		// When at least one list is non-empty, the parity alternation picks from it within two
 		// passes, so the loop ends. Otherwise null is returned.
@@ -52,11 +83,13 @@
 			{
 				if ((_loopPromote % 2) == 0 && listFreeRare.Count > 0)
 				{
-					setting = listFreeRare[UnityEngine.Random.Range(0, listFreeRare.Count)];
+					setting = PickCandidate(listFreeRare, _lastFreeRareId);
+					_lastFreeRareId = setting.m_id;
 				}
 				else if ((_loopPromote % 2) == 1 && listPayment.Count > 0)
 				{
-					setting = listPayment[UnityEngine.Random.Range(0, listPayment.Count)];
+					setting = PickCandidate(listPayment, _lastPaymentId);
+					_lastPaymentId = setting.m_id;
 				}
 
 				_loopPromote++;
@@ -68,6 +101,18 @@
 
 	void Start()
 	{
+		_setting = PromoteSkin();
+		_started = true;
+		UpdateDisplay();
+	}
+
+	void OnEnable()
+	{
+		// Start picks the first skin. Each later time the panel is shown again, the next skin in
+		// the alternation is picked, so an owned or stale skin is not kept on screen.
+		if (!_started)
+			return;
+
 		_setting = PromoteSkin();
 		UpdateDisplay();
 	}
@@ -84,9 +129,13 @@
 
 	private void UpdateButtons()
 	{
-		// With no promotable skin, the buttons keep their scene state.
+		// With no promotable skin, every unlock and info button is hidden, so nothing from a
+		// previously promoted skin stays on screen.
 		if (_setting == null)
-			return;
+		{
+			HideButtons();
+			return;
+		}
 
 		m_lockedFacebook.SetActive(_setting.m_availability == Availability.Facebook);
 		m_lockedGame.SetActive((_setting.m_availability == Availability.PromotedGame || _setting.m_availability == Availability.RateGame));
@@ -111,8 +160,23 @@
 			m_lockedCurrencyPrice.text = Obdevel.Utils.FormatNumber(_setting.m_currencyPrice);
 	}
 
+	private void HideButtons()
+	{
+		m_lockedFacebook.SetActive(false);
+		m_lockedGame.SetActive(false);
+		m_lockedPayCurrency.SetActive(false);
+		m_infoDownloadGame.SetActive(false);
+		m_infoRateGame.SetActive(false);
+		m_infoFacebook.SetActive(false);
+		m_doubleMinigame.SetActive(false);
+		m_doubleCurrency.SetActive(false);
+	}
+
 	public void Unlock()
 	{
+		if (_setting == null)
+			return;
+
 		if (!Obdevel.Game.User.m_skins.Contains(_setting.m_id))
 		{
 			Application.OpenURL(_setting.m_urlAndroid);
@@ -129,18 +193,21 @@
 
 		if (!Obdevel.Game.User.m_skins.Contains(p_setting.m_id))
 		{
-			if (!Obdevel.Game.User.m_animationSkinUnlocked.Contains(_setting.m_id))
-			{
-				Obdevel.Game.User.m_animationSkinUnlocked.Add(_setting.m_id);
-			}
-
-			NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Promotion, _setting.m_id));
+			if (!Obdevel.Game.User.m_animationSkinUnlocked.Contains(p_setting.m_id))
+			{
+				Obdevel.Game.User.m_animationSkinUnlocked.Add(p_setting.m_id);
+			}
+
+			NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Promotion, p_setting.m_id));
 			SceneSystem.Load("SceneGame", true);
 		}
 	}
 
 	public void PayCurrency()
 	{
+		if (_setting == null)
+			return;
+
 		// A PayCurrency skin uses its own price, and any other skin costs twice the minigame
 		// price. For example, a minigame price of 500 makes it 1000.
 		int currencyPrice = (_setting.m_availability == Availability.PayCurrency) ? _setting.m_currencyPrice : (Obdevel.Game.Data.m_priceMinigame * 2);
